When a fault clearing run yields more than one result for the same node, looking a node up in the fault clearing results hands back only the first one. Nothing says that others exist, so a later result that differs from the first is easily missed.

Please make it possible to get every result of a given node, and to find out which results a lookup by node id leaves out. A node with no results should simply give nothing here. Existing lookups and the contains check must behave exactly as today, and the documentation should say plainly that node ids can repeat.

The node indexer on FaultClearingResults runs FirstOrDefault over the list, comparing each NodeId with the requested one, and returns that single match. Its own comment admits that it returns the first match when node ids repeat. So the class already accepts that ids may repeat, yet its lookup by node id has room for only one answer.

The loss is silent. Say the list holds three results: node A, node B, then node A again. Asking for A gives the result at position 0, and the one at position 2 is never mentioned. If the first clearing of A went well and the second did not, or the other way round, a caller working by node id draws its conclusion from half of the data. The public Contains does not help either, since it answers only true or false.

Two questions need an answer. The first is "give me everything for this node", which GetNodeResults answers with a list. The second is "does a lookup by node id hide anything here", which a caller may want to ask without knowing the affected nodes beforehand. GetRepeatedResults answers that one by returning each result whose node id already occurs earlier in the list. Those are exactly the results that the node indexer cannot reach.

With the same three results, GetNodeResults for A gives two results, positions 0 and 2 in that order, and for B it gives one. GetRepeatedResults gives just the result at position 2. The node indexer still gives position 0 for A. If A occurs three times, GetRepeatedResults holds its second and third results, and if every id is unique it is empty.

I don't want to touch what the indexer returns. Switching it to the last match, or making it throw on a repeat, would change the answer for code that relies on the first match today, and nothing in the class says that a later result is the better one. Rejecting repeats in the constructor is worse still, because it would refuse lists that are accepted now. Offering the extra results beside the existing lookup leaves the choice with the caller.

The indexer and GetNodeResults must agree on what belongs to a node, so both go through one private helper, ResultsOf, which keeps the same comparison. Its parameter is a Tea2PlusNodeId, as in the indexer, so the Equals call is bound with the same argument type as before. The helper is a plain Where and therefore lazy. FirstOrDefault on top of it still stops at the first match and still gives null when there is none, so the null test that follows works as it does now.

A missing node deserves a deliberate decision. The indexer promises one result and throws IndexOutOfRangeException when it has none, and that stays. GetNodeResults promises a collection, and an empty collection is a truthful answer, so it does not throw. Callers can loop over it without asking Contains first. I state this in its documentation, because the two ways of asking for a node differ on that point.

Both new methods return a fresh list by way of ToList and not the lazy query. A caller can count it, index it or change it without running the comparison again and without affecting the results object. I return a plain IList of FaultClearingResult instead of another FaultClearingResults, since the latter would pass an empty list to the base constructor, and whether that is welcome there would still have to be checked.

For GetRepeatedResults I compare each result with those before it using Equals. Grouping or a Distinct would be shorter, but both also rely on GetHashCode of the node id being consistent with Equals, which the present lookups never need. The price is a quadratic number of comparisons in the worst case. The number of results is probably close to the number of nodes in a vehicle, so I accept that for code that asks only what the lookups rely on already.

The documentation has to follow. The class summary calls this an interface, which it is not, and says nothing of repeats. The constructor should say that ids may repeat, and the indexer should say that it returns the first result. The INodeId indexer forwards to the typed one and so has the same limit, which deserves a comment. Contains should say that a single result is enough for true. The new methods sit on the class only, so code holding an IFaultClearingResults does not get them. Extending that interface is a separate decision. As for other code, VehicleFaultClearingResults uses this class's type to set up its log, and that is unaffected.

A test should use the A, B, A list and pin down that the indexer gives the very first object, that GetNodeResults gives both A results in list order, and that GetRepeatedResults gives only the last one. It should also check that an unknown node gives an empty list from GetNodeResults while the indexer still throws, that a list with unique ids has no repeated results, and that clearing a returned list leaves the results object as it was.

@@ -12,7 +12,7 @@
 namespace Torronix.ApciPlus.Tea2Plus.Results
 {
    /// <summary>
-   /// Interface for results of fault clearing.
+   /// Results of fault clearing. The same node id can occur in more than one result.
    /// </summary>
    public class FaultClearingResults : GenericResults<FaultClearingResult>, IFaultClearingResults
    {
@@ -21,7 +21,7 @@
       /// <summary>
       /// constructor
       /// </summary>
-      /// <param name="results">list of results</param>
+      /// <param name="results">list of results, node ids may repeat</param>
       public FaultClearingResults(IList<FaultClearingResult> results)
          : base(results)
       {
@@ -44,6 +44,7 @@
          {
             // Rejects ids that are not Tea2PlusNodeId before the cast.
             Check.IsValidType.Require(log, nodeId, typeof(Tea2PlusNodeId), "nodeId");
+            // Only the first result of the node, as with the typed indexer.
             return this[(Tea2PlusNodeId)nodeId];
          }
       }
@@ -52,14 +53,17 @@
       /// Indexing using node id.
       /// </summary>
       /// <param name="nodeId">Node id</param>
-      /// <returns>Fault clearing result for selected node.</returns>
+      /// <returns>First fault clearing result for selected node.</returns>
+      /// <remarks>
+      /// Use <see cref="GetNodeResults"/> to get all results of a node whose id repeats.
+      /// </remarks>
       public FaultClearingResult this[Tea2PlusNodeId nodeId]
       {
          get
          {
             // Returns the first match when node ids repeat, and throws IndexOutOfRangeException
             // when none matches, so use Contains first when absence is expected.
-            FaultClearingResult retVal = list.FirstOrDefault(f => f.NodeId.Equals(nodeId));
+            FaultClearingResult retVal = ResultsOf(nodeId).FirstOrDefault();
             if (retVal != null)
             {
                return retVal;
@@ -69,6 +73,45 @@
                throw log.Error(new IndexOutOfRangeException(string.Format("{0} not found among results.", nodeId)));
             }
          }
+      }
+
+      /// <summary>
+      /// Gets all fault clearing results of a node, not only the first one.
+      /// </summary>
+      /// <param name="nodeId">Node id</param>
+      /// <returns>
+      /// New list with the results of the selected node in their original order,
+      /// empty if the node has no results.
+      /// </returns>
+      public IList<FaultClearingResult> GetNodeResults(Tea2PlusNodeId nodeId)
+      {
+         return ResultsOf(nodeId).ToList();
+      }
+
+      /// <summary>
+      /// Gets the results that indexing using node id does not reach,
+      /// because an earlier result has the same node id.
+      /// </summary>
+      /// <returns>
+      /// New list with the second and further results of each node in their original order,
+      /// empty if no node id repeats.
+      /// </returns>
+      public IList<FaultClearingResult> GetRepeatedResults()
+      {
+         // Compares using Equals only, the same way as the lookups by node id do.
+         return list
+            .Where((result, index) => list.Take(index).Any(earlier => earlier.NodeId.Equals(result.NodeId)))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Selects the results of a node, evaluated only as far as the caller enumerates.
+      /// </summary>
+      /// <param name="nodeId">Node id</param>
+      /// <returns>Results of the selected node in their original order.</returns>
+      private IEnumerable<FaultClearingResult> ResultsOf(Tea2PlusNodeId nodeId)
+      {
+         return list.Where(f => f.NodeId.Equals(nodeId));
       }
 
       IFaultClearingResult IFaultClearingResults.this[int index]
@@ -89,7 +132,7 @@
       /// Searches for a node id corresponding fault clearing results
       /// </summary>
       /// <param name="nodeId">Node id</param>
-      /// <returns>true if found, otherwise false</returns>
+      /// <returns>true if the node has at least one result, otherwise false</returns>
       public bool Contains(Tea2PlusNodeId nodeId)
       {
          return ((IFaultClearingResults)this).Contains(nodeId);
